The season print flow always prints the paired emission whenever the emission row names one in its pairing columns, or whenever both forced ids are positive. A caller has no way to print the main emission on its own: passing zeros for the forced ids only falls back to the ids stored in the row. That makes it impossible to test or reprint a single card for a paired season without changing data. Callers should be able to ask for the main emission only. Existing calls must keep printing exactly what they print today.

Right now `Print` logs in, loads the emission for `emissionId`, and adds it to `printData`. Then it decides on a paired emission. If both `forcedOtherEmissionId` and `forcedOtherLocationId` are positive, those values are used. Otherwise it reads `UNID2V2` and `IdTeatro2V2` from row 0 of the emission data, and a null or `DBNull` value counts as 0. When both resulting ids are positive, it switches to the other location, loads that emission, and adds it as a second row. It also returns false if that load fails.

The gap is in how that decision is made. The forced parameters can only add or redirect a pairing. They cannot remove one. Zeros or negatives for the forced ids mean "use whatever the row says", so a caller has no value that means "no paired emission". A season whose row carries a pairing always prints both emissions, and a failed load of the second one makes the whole print fail. That happens even when the caller only wants the first card.

I want an explicit option that turns the paired emission off. The forced ids already have a meaning that callers depend on, where non-positive means fall back to the row. I don't want to overload that with a sentinel such as -1 for "none". That would change how existing callers' values are read, and it would also fold a yes/no choice into two integers that have to agree. A separate boolean states the intent directly.

The method is public and already has callers. The program entry point calls it, and the model tests call it with thirteen arguments ending in `0, 0, 0`. Adding a fourteenth parameter to the existing signature would break both. An optional parameter would compile, but this code does not use optional parameters anywhere, and an explicit overload keeps the old signature binary-compatible. So I keep the thirteen-parameter `Print` exactly as callers see it. Its body becomes a single call into a new fourteen-parameter overload that passes `true` for `includePairedEmission`. Overload resolution picks the thirteen-argument version for existing calls, so they get today's behaviour unchanged.

Inside the new overload, the decision becomes a three-way branch. If `includePairedEmission` is false, both `otherEmissionId` and `otherLocationId` are set to 0. Otherwise the existing forced-ids check runs, and after it the existing fallback to row 0. Because the new check comes first, turning the option off wins over the forced ids too. I think that is the only consistent reading: a caller who says "no pairing" but also passes forced ids has asked for two contradictory things, and the explicit switch should decide. I document this on the parameter so nobody expects the forced ids to still count.

Setting both ids to 0 means the block after the branch is skipped entirely, because its condition is `otherEmissionId > 0 && otherLocationId > 0`. So no `SetLocationId(otherLocationId)` switch happens, no second load is made, and there is no early return on a failed second load. The flow goes straight to `Logout`, the `OpzStampaPrezzo` column, the optional `NumEventiAbb` override on row 0, and `CardPrinter.Print`. None of those lines need to change. They already work on `printData[0]` only, which still exists.

Some edge cases. When paired printing is disabled, row 0 is no longer read in the pairing branch. It is still indexed at `printData[0]` before printing, so a load that returns no rows still fails, there rather than in the fallback branch. The comment about the missing count check sits in the fallback branch and remains true for that branch, so I leave it. The comment on the forced-ids condition stays attached to the `else if`, and I add a short comment above the new branch explaining that it takes priority. The class summary describes the paired emission as optional. That is still true, but I extend it to say the caller can turn it off, so the summary matches the new parameter.

Here is an example. Say the emission row has `UNID2V2` = 43116204 and `IdTeatro2V2` = 5048, and the forced ids are 0 and 0. Today, and through the thirteen-argument call after the change, the flow switches to location 5048, loads emission 43116204, restores the original location, and prints two rows. Through the new overload with `includePairedEmission` false, it never switches location and prints one row. Now take the same row with forced ids 5049 and 43116205. With the option true, the forced pair is loaded as before. With it false, neither the forced pair nor the row's pair is loaded.

A second example is a row whose pairing columns are `DBNull` and forced ids of 0. Today both ids end up 0 and a single row prints. With the option true or false, the result is the same single row, because either branch produces zeros.

For tests, I would keep the existing thirteen-argument test as is, since it pins down that the default path still works. I would add a case using the fourteen-argument overload with `false` on a season that has a pairing, asserting that the print succeeds and that only one emission is printed. A case that passes forced ids together with `false` would confirm the documented priority. Checking the row count probably needs some way to observe `printData` or the printed output, which still has to be checked in the test project.

Nothing else in the class needs to move. The price option and the events-count override still apply only to the first row. When a paired row is loaded, it keeps its defaults as the existing comment says.

@@ -9,15 +9,37 @@
 {
     /// <summary>
     /// Runs the season print flow on its own: login, emission load, optional paired emission,
-    /// logout, then print.
+    /// logout, then print. The caller can turn the paired emission off and print only the main
+    /// emission.
     /// </summary>
     public static class PrintTester
     {
         #region Public Methods
 
+        /// <summary>
+        /// Prints the season card, loading the paired emission when the forced ids or the emission
+        /// row name one.
+        /// </summary>
         public static bool Print(Model model, string username, string password, string templateName, int locationId, int emissionId,
                                  string printerName, bool printPrice, string backgroundImage, bool useLandscapeOrientation,
                                  int forcedOtherLocationId, int forcedOtherEmissionId, int forcedEventsCount)
+        {
+            return Print(model, username, password, templateName, locationId, emissionId, printerName, printPrice, backgroundImage,
+                         useLandscapeOrientation, forcedOtherLocationId, forcedOtherEmissionId, forcedEventsCount, true);
+        }
+
+        /// <summary>
+        /// Prints the season card, with the choice of loading the paired emission or not.
+        /// </summary>
+        /// <param name="includePairedEmission">
+        /// False prints only the emission named by <paramref name="emissionId"/>: the paired emission
+        /// is neither read from the emission row nor loaded from the forced ids, even when they are
+        /// both positive.
+        /// </param>
+        public static bool Print(Model model, string username, string password, string templateName, int locationId, int emissionId,
+                                 string printerName, bool printPrice, string backgroundImage, bool useLandscapeOrientation,
+                                 int forcedOtherLocationId, int forcedOtherEmissionId, int forcedEventsCount,
+                                 bool includePairedEmission)
         {
             DataTable locationsListData;
 
@@ -36,8 +58,15 @@
             int otherEmissionId;
             int otherLocationId;
 
+            // A disabled paired emission wins over both the forced ids and the ones from the
+            // emission row, so only the main emission is printed.
+            if (!includePairedEmission)
+            {
+                otherEmissionId = 0;
+                otherLocationId = 0;
+            }
             // The forced ids replace the ones from the emission row only when both are positive.
-            if (forcedOtherEmissionId > 0 && forcedOtherLocationId > 0)
+            else if (forcedOtherEmissionId > 0 && forcedOtherLocationId > 0)
             {
                 otherEmissionId = forcedOtherEmissionId;
                 otherLocationId = forcedOtherLocationId;
